Falling objects are not always cleared, and the end-of-round cleanup can leave objects behind.

Each frame the round checks only one object tagged MiniMoney to see whether it has dropped below the screen. Other objects that have already fallen stay in play and still count as active, so spawning can stall. When no tagged object exists at all, the check throws, and the rest of that frame's work, including the countdown, is skipped.

After the round ends, leftovers are only removed while an object named Money still exists, and only one of each kind per frame. A round that ends with, say, only a Rock and an Eat1 left keeps them on screen for good.

Every fallen object should be removed, and so should every leftover once the round is over.

Two parts of this round's bookkeeping share one weakness: each handles a single object when it should handle all of them. The field a counts the objects in play. GoMoney spawns only while a is below s, and s is drawn again from Random.Range(2, 7) after every spawn. If a stays higher than the number of objects really on screen, spawning stops. That is what happens now.

The fall-out check calls FindGameObjectWithTag("MiniMoney"). That returns one tagged object, and it keeps returning the same one until that object is gone. Take two tagged objects: A at y 3, which is the one returned, and B already at y -7. A is tested and stays. B is never looked at, so a stays at 3. If s comes up as 3, nothing spawns until A drops below -6 or is caught, and B lingers off screen all that time.

There is a worse case. When no tagged object exists, FindGameObjectWithTag returns null and the GetComponent call throws. That can happen if a spawned prefab carries no tag, or probably if a drifts from the real count. The exception ends GoMoney early. The lines after the check then never run: Ti -= Time.deltaTime, the Timer text, and the Ti < 0 test. So the timer freezes and the round cannot end by time.

The cure is to fetch every object with the tag each frame and test each against y -6. Each one below that line is destroyed and takes one off a. An empty array simply means the loop does nothing, so there is nothing left to throw. I use GameObject.FindGameObjectsWithTag, the plural form of the call the file already makes. It gives a snapshot array, so destroying entries while walking it is safe.

Destroy only takes effect at the end of the frame. An object destroyed here is therefore gone before the next frame's check and is not counted twice. In the two-object example, B is removed in the same frame it is first checked, and a drops from 3 to 2. With no tagged objects, the loop runs zero times and Ti keeps falling.

Delet is the second part. It is called every frame once gmov is true, but its whole body sits behind GameObject.Find("Money") != null. Suppose the round ends with a Rock and an Eat1 left and no Money. The guard fails on every frame, and both objects stay for the rest of the scene. Even when a Money object exists, each Find returns one object per name. So three leftover Money objects take three frames to clear, and the same goes for any other name.

The guard was probably meant as a cheap "anything left?" test. It is both too narrow and unnecessary. I want to keep the same six names, so no other kind of object gets removed, and clear every object that bears one of them in a single call.

A plain loop on GameObject.Find(name) would never end, because the object is not destroyed until the frame ends. Find would keep returning it. To avoid that, I rename each found object before destroying it, so the next Find skips it and returns the next match or null. I chose renaming over switching Delet to the MiniMoney tag. The name list is what Delet and MiniGame1_PackObj rely on today, and I can't be sure every listed prefab is tagged. Renaming is also something the file already does to spawned copies.

With the Rock and Eat1 example, both are now removed on the first frame of game over. With two Money objects and a Rock, all three go in that same frame, not over two frames.

Nothing about spawning, catching, the timer rate, the high score or the payout changes. The Ti test, which checks that one frame lowers Ti by the frame step, still holds, because the countdown lines are untouched and now always run.

Tests should cover three cases. A tagged object below -6 that is not the first one found is destroyed, and a drops by one. A frame with no tagged objects still lowers Ti. Ending the round with leftovers but no object named Money clears them all on the next frame. The file header and the comment above the fall-out check described the old one-at-a-time behaviour, so I bring them in line. The header now says the leftovers are all removed at once.

@@ -3,8 +3,8 @@
  * GoPlay starts play. Each Update then spawns objects, moves the player and the PackObj catcher,
  * counts Ti down and shows the PlayerPrefs counters that MiniGame1_PackObj writes. The shared
  * field a counts objects in play: spawning adds one, and catching or falling out of view removes
- * one. The round ends when Pack reaches 15 or Ti drops below zero; leftovers are then removed, the
- * best score is kept and money is paid once with an interstitial ad.
+ * one. The round ends when Pack reaches 15 or Ti drops below zero; all leftovers are then removed
+ * at once, the best score is kept and money is paid once with an interstitial ad.
  */
 using UnityEngine;
 
@@ -146,11 +146,15 @@
 			s = Random.Range (2, 7);
 			}
 		} 
-		// Only one tagged object is checked per frame; once it falls below y -6 it is removed and
-		// no longer counts toward a.
-		if(GameObject.FindGameObjectWithTag ("MiniMoney").GetComponent<Transform>().position.y < -6){
-			Destroy(GameObject.FindGameObjectWithTag ("MiniMoney"));
-			a--;
+		// Every tagged object is checked each frame; each one below y -6 is removed and no longer
+		// counts toward a. With no tagged object in play the loop does nothing, so the timer below
+		// still runs.
+		GameObject[] fallen = GameObject.FindGameObjectsWithTag ("MiniMoney");
+		for(int i = 0; i < fallen.Length; i++){
+			if(fallen[i].GetComponent<Transform>().position.y < -6){
+				Destroy(fallen[i]);
+				a--;
+			}
 		}
 		// The timer falls by the seconds that the frame took.
 		Ti -= Time.deltaTime;
@@ -178,15 +182,18 @@
 		}
 	}
 	void Delet(){
-		// Called every frame after the round ends, so while any object named Money remains it
-		// removes one object of each listed name per frame.
-		if(GameObject.Find ("Money")!=null){
-		Destroy(GameObject.Find ("Money"));
-		Destroy(GameObject.Find ("Eat1"));
-		Destroy(GameObject.Find ("Eat2"));
-		Destroy(GameObject.Find ("Rock"));
-		Destroy(GameObject.Find ("Rubish1"));
-		Destroy(GameObject.Find ("Rubish2"));
+		// Called every frame after the round ends; every object still carrying one of the listed
+		// names is removed at once, whether or not an object named Money is among them.
+		string[] names = {"Money", "Eat1", "Eat2", "Rock", "Rubish1", "Rubish2"};
+		for(int i = 0; i < names.Length; i++){
+			GameObject left = GameObject.Find (names[i]);
+			while(left != null){
+				// Destroy only takes effect at the end of the frame, so the object is renamed
+				// first to keep Find from returning it again.
+				left.name = names[i] + "(Removed)";
+				Destroy(left);
+				left = GameObject.Find (names[i]);
+			}
 		}
 	}
 }
